The 償却実施率 screen keeps its list at one fixed height, enough for about fifteen rows, with the totals row directly below. When there are more subjects than that, the extra rows do not fit, even if the window has empty space underneath.

Let the list grow with its rows as far as the window height allows, and keep the totals row just below it. It should adjust when the screen is redrawn and when the window is resized. With fifteen rows or fewer, or in a window too short to grow into, the layout should stay as it is today.

The form has a fixed layout. The list sits at y = 1 and is 340 high, and the totals row is at y = 345, which leaves a gap of 4 between them. DBReDraw selects every row of jissiTable in VIEWIDX order and hands the result to the list, and it does nothing about size. So the list has the same height whether it holds fifteen rows or forty.

Fifteen is the number this layout is built around. SJISSI_DEFAULT_ROWCOUNT is a minimum, and Calculate_SJISSI adds rows while the table has fewer than that. Nothing caps the table at fifteen, though, so a company with many subjects goes past it. The surplus rows are then probably reachable only by scrolling inside the list, however tall the window is. For a screen where rates are entered against subjects, seeing more of them at once is a real gain.

The simplest alternative is to stretch the list to the bottom of the window every time. I decide against that because the usual case is a table padded to exactly fifteen rows, and stretching would only add an empty band and push the totals away from the figures. Raising the fixed height has the same fault and also does badly in a short window. I therefore let the height follow the row count: the design height plus 21 for each row beyond fifteen, limited by what the window can hold, and never less than the design height. The 21 comes from taking the header and footer, 22 together, off 340 and dividing by fifteen, rounded down.

Take twenty rows in a client area 560 high. Today the list is 340 high and the totals are at 345. With the new calculation the list wants 340 + 5 × 21 = 445. If the totals row is 22 high, the room available is 560 − 22 − 8 = 530, so the list becomes 445 and the totals move to 450. With forty rows it wants 865, is held to 530, and the totals sit at 535, still inside the window. With fifteen rows the result is 340 and 345, exactly as now.

The count has to come from the array that Select returns and not from the table's Rows collection, because Rows can still hold rows marked as deleted while Select with these arguments leaves them out. I keep that count in a field so that a resize can reuse it without another query. In DBReDraw the rows go to the list first and the height is set afterwards. That way, if the list reads its rows while it is being resized, it reads the current ones and not those from before a recalculation.

Resizing needs some care, because the client size can change while the form is still being constructed, before the list exists. The override of OnClientSizeChanged therefore does nothing until jissiTable is set. The design height is read right after InitializeComponent, ahead of that assignment, so it is always known by the time the fitting runs. A form made with the parameterless constructor never gets a table and keeps its designed layout. FormMain passes its data manager, so it gets the new behaviour without any change.

In a window shorter than the designed layout, the available room comes out below 340 and the lower bound wins, so the list and totals stay where they are today. The totals row is placed from the bottom edge of the list and not at an absolute y, so the two stay together if the form is scrolled. Two things still have to be checked on the running screen: that the list control draws extra rows when it is made taller, which is probable, and that form scaling does not alter the designed height after I have read it.

A test should pin down the list height and the top of the totals row for fifteen, sixteen and forty rows at a known client height. Sixteen should give 361 and 366. It should also cover shrinking: a redraw that goes from twenty rows back to fifteen must return to 340 and 345, and making the window shorter must pull the totals back up. The row order by VIEWIDX and the value of SJISSI_DEFAULT_ROWCOUNT are untouched.

@@ -20,7 +20,8 @@
 	public class Table_SJISSI : FormMDIBaseGenka
 	{
 		/// <summary>
-		/// rowList1 sits at y = 1 and is 340 high, and row1 is placed at y = 345, just below it.
+		/// By design rowList1 sits at y = 1 and is 340 high, and row1 is placed at y = 345, just below
+		/// it. FitListHeight makes rowList1 taller when there are more rows, and moves row1 with it.
 		/// </summary>
 		private Hand.Fendevio.Lambda.Controls.RowList rowList1;
 		private Hand.Fendevio.Lambda.Controls.Row row1;
@@ -33,6 +34,26 @@
 		public const int SJISSI_DEFAULT_ROWCOUNT = 15;
 
 		/// <summary>
+		/// 一覧の1行の高さ（(340 - ヘッダー 21 - フッター 1) / 15 行）
+		/// </summary>
+		private const int ROW_HEIGHT = 21;
+
+		/// <summary>
+		/// 一覧と合計行の間隔
+		/// </summary>
+		private const int TOTAL_GAP = 4;
+
+		/// <summary>
+		/// 一覧のデザイン時の高さ（これより低くはしません）
+		/// </summary>
+		private int designListHeight;
+
+		/// <summary>
+		/// 一覧に表示している行数
+		/// </summary>
+		private int viewRowCount;
+
+		/// <summary>
 		/// 償却実施率テーブル
 		/// </summary>
 		private DB.SJISSI1DataTable jissiTable;
@@ -48,6 +69,9 @@
 		public Table_SJISSI(DataManager dataManager_)
 		{
 			InitializeComponent();
+
+			// Read before jissiTable is assigned, because FitListHeight may run from then on.
+			designListHeight = rowList1.Height;
 
 			this.D = dataManager_;
 
@@ -59,13 +83,44 @@
 		}
 
 		/// <summary>
-		/// 画面を再描画します（行は計算が作るので、ここでは並べるだけです）
+		/// 画面を再描画します（行は計算が作るので、ここでは並べて、一覧の高さを行数に合わせるだけです）
 		/// </summary>
 		public override void DBReDraw()
 		{
 			// An empty filter selects all rows, sorted ascending by VIEWIDX. This needs the
 			// DataManager constructor, because jissiTable is null otherwise.
-			rowList1.meisai.DataRows = jissiTable.Select("", "VIEWIDX");
+			DataRow[] rows = jissiTable.Select("", "VIEWIDX");
+			rowList1.meisai.DataRows = rows;
+
+			viewRowCount = rows.Length;
+			FitListHeight();
+		}
+
+		/// <summary>
+		/// ウィンドウの大きさが変わったら、一覧の高さを合わせ直します
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// This is also raised during construction, before the controls exist.
+			if (jissiTable != null)
+			{
+				FitListHeight();
+			}
+		}
+
+		/// <summary>
+		/// 一覧の高さを行数に合わせ（ウィンドウに収まる範囲）、合計行をそのすぐ下に置きます
+		/// </summary>
+		private void FitListHeight()
+		{
+			int extraRows = Math.Max(0, viewRowCount - SJISSI_DEFAULT_ROWCOUNT);
+			int wanted = designListHeight + extraRows * ROW_HEIGHT;
+			int available = this.ClientSize.Height - row1.Height - TOTAL_GAP * 2;
+
+			rowList1.Height = Math.Max(designListHeight, Math.Min(wanted, available));
+			row1.Top = rowList1.Bottom + TOTAL_GAP;
 		}
 
 		protected override void Dispose(bool disposing)
